Charts that colour by value can only blend smoothly from the minimal through the medium to the maximal colour. Values just below and just above an important threshold therefore look almost the same, and a reader cannot tell which class a value belongs to. Let a colour space show flat value bands instead, either split at limits the caller gives or into a given number of equal parts of the colour range. A value on a limit belongs to the upper band, and limits must be honoured exactly. Charts that ask for no bands, and palette colouring, must look as they do today.

A colour space offers two ways of filling its tables: the minimal-medium-maximal gradient for values, and a repeating palette for indexes. Nothing in between exists. A chart that wants to say "below target, near target, above target" has to use the gradient, and a gradient is made to hide exactly the step that such a chart wants to show.

The scale makes this concrete. PrepareColorTable sets colorSpaceScale to (COLOR_TABLE-1) divided by the range, so with a range of 0 to 100 it is 5.11. With a threshold of 50, the value 49.9 scales to 254.989 and reads entry 254, while 50.1 scales to 256.011 and reads entry 256. Those are two entries apart in a 512-entry gradient, so the eye sees one colour on both sides of the threshold.

With bands I want those two values to land in different flat colours. Take limits 50 and 80, with ColorMinimal (196, 0, 0), ColorMedium (255, 255, 0) and ColorMaximal (0, 196, 0). Then 49.9 gets (196, 0, 0), 50.1 gets (255, 255, 0), and anything from 80 up gets (0, 196, 0). The pens follow at half brightness, so the middle band is outlined in (127, 127, 0).

The cheapest route would be to keep the value lookup as it is and only write flat runs of colour into the existing entries. That is not good enough. The value 50 scales to 255.5 and is cut to entry 255, which begins at about 49.9, so values on both sides of the limit share one entry. A band narrower than an entry could vanish altogether. GetBrush(double) and GetPen(double) therefore have to compare the value itself with the limits, and each band needs its own brush and pen.

The 512 entries still need filling, because GetBrush(int), GetPen(int) and GetColor(int) read them directly. I give every entry the band that its own value falls in, so an index lookup shows the same flat colours as a value lookup, apart from the rounding of a limit to the nearest entry. The entries can point at the band brushes and pens rather than at new objects, which means a band table creates only as many brushes and pens as there are bands.

For colours I reuse the three that callers already set, instead of adding a colour list. The lowest band takes ColorMinimal and the highest ColorMaximal, with the bands between spread evenly over the three. ColorsTable would be a tempting source, but it belongs to the palette, and the dashboard already passes it together with the gradient colours, so reading it here would mix two settings. ValueMedium has no meaning for bands, since the limits say where colours change, and its description should say so.

There are two natural ways to ask for bands. ValueBandLimits takes explicit thresholds, which suits targets that do not move with the data. ValueBandCount splits whatever colour range is in force, which suits a caller who just wants a few readable classes. With a count of 4 over 0 to 100 the limits are 25, 50 and 75, and with the colours above the bands are (196, 0, 0), (235, 170, 0), (170, 235, 0) and (0, 196, 0). If both are set, the explicit limits win, because they are the more specific request.

Input to the limits needs some care. I copy the array on the way in and on the way out, so a caller cannot alter it behind the table's back. Sorting and dropping duplicates keeps the binary search sound and avoids bands that no value can reach. Entries that are NaN or double.MinValue are skipped: double.MinValue already means not set in this class, and the dashboard uses NaN for an unset value. If nothing usable remains, bands are off. A count below two would not tell any values apart, so it also means off, and a count above 512 is held at 512.

Clamping deserves a decision. The value lookups clamp to the colour range before scaling, and for explicit limits that would be wrong: if the range ends at 100 and a limit sits at 120, a value of 150 belongs above the limit. So the band test comes after the NaN check and before the clamp. NaN keeps its empty brush and pen. For an equal split the question does not arise, as values outside the range fall into the outer bands anyway.

The range itself can be unusable. When it is 1.0E-10 or smaller the scale is 0, and splitting it evenly makes no sense, so a band count falls back to the gradient there. Explicit limits do not depend on the range and still apply.

State is the part most likely to go wrong. Setting new limits clears colorTableIsCorrect, but the tables stay stale until PrepareColorTable runs. If a lookup used the newly set limits with the old brush array, it could index past its end. The lookups therefore use a separate activeBandLimits, which changes only when the tables are rebuilt and so always matches the brushes and pens beside it.

PrepareColorIndexTable must switch bands off by setting that field to null. The bubble chart prepares the index table and then asks for a brush and pen by dblK, which is probably a double; with bands left active it would be compared with limits instead of picking its palette entry. Since the method also clears colorTableIsCorrect, the next PrepareColorTable brings the bands back.

InsertColor already knows how to turn a colour into an alpha-adjusted brush and a half-brightness pen. I want the bands to follow the same rule, so I move that into two small helpers and let InsertColor call them. The values it stores stay the same. With neither new property set, GetBandLimits returns null and PrepareColorTable carries on into the gradient. Nothing in the dashboard sets bands yet, so existing charts keep their colours, and a dashboard setting would be separate work.

Tests should pin the edges: 49.9, 50 and 50.1 around a limit of 50, with 50 in the upper band for both brush and pen; unsorted, repeated and NaN limits; a limit beyond the colour range; four equal bands over 0 to 100; and NaN still giving the empty brush. Two sequences matter as well: changing the limits without preparing again must not throw on lookup, and preparing the palette after bands must give plain palette colours by index and by value.

@@ -6,8 +6,8 @@
 namespace CyraVex.Renderer.Chart.Base
 {
 	/// <summary>
-	/// Maps values to a 512-entry minimal-medium-maximal gradient, or indexes to a repeating
-	/// palette, as brush and pen tables.
+	/// Maps values to a 512-entry minimal-medium-maximal gradient or to value bands of one
+	/// colour each, or indexes to a repeating palette, as brush and pen tables.
 	/// </summary>
 	public class ColorSpace
 	{
@@ -28,6 +28,11 @@
 		private Pen[] penTable=new Pen[COLOR_TABLE];
 		private bool  colorTableIsCorrect;
 		private double colorSpaceScale;
+		// elaborated value bands, one brush and one pen per band;
+		// activeBandLimits is null while the tables hold a gradient or a palette
+		private double[] activeBandLimits;
+		private SolidBrush[] bandBrushes;
+		private Pen[] bandPens;
 		Color[] userColorTable;
 
 		static Color[] colorTable = new Color[] 
@@ -70,6 +75,15 @@
 		double minimalColorValue=double.MinValue;
 		double maximalColorValue=double.MinValue;
 
+		/// <summary>
+		/// Sorted band limits given by the user, null means not set.
+		/// </summary>
+		double[] valueBandLimits;
+		/// <summary>
+		/// Number of equal bands to split the colour range into, 0 means not set.
+		/// </summary>
+		int valueBandCount;
+
 
 		byte brushAlpha=178;
 		byte penAlpha=200;
@@ -201,7 +215,7 @@
 		}
 			
 		/// <summary>
-		/// Gets or sets the medium value.
+		/// Gets or sets the medium value. Only the gradient uses it, value bands ignore it.
 		/// </summary>
 		/// <value>The medium value.</value>
 		public double ValueMedium
@@ -215,6 +229,69 @@
 					colorTableIsCorrect=false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the values at which the color changes. Each limit opens a new band, so n
+		/// limits give n+1 bands; a value equal to a limit belongs to the band above it.
+		/// The lowest band takes ColorMinimal and the highest ColorMaximal; the bands between are
+		/// spread evenly over ColorMinimal, ColorMedium and ColorMaximal.
+		/// Null or an empty array means not set; NaN and double.MinValue entries are skipped.
+		/// </summary>
+		/// <value>The band limits, in ascending order and without duplicates when read.</value>
+		public double[] ValueBandLimits
+		{
+			get {return valueBandLimits==null ? null : (double[])valueBandLimits.Clone();}
+			set
+			{
+				valueBandLimits=NormalizeBandLimits(value);
+				colorTableIsCorrect=false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of equal bands the color range is split into. Colors are chosen
+		/// as for ValueBandLimits, which wins when both are set.
+		/// A range too small to split is drawn with the gradient.
+		/// </summary>
+		/// <value>The number of bands, 0 when not set.</value>
+		public int ValueBandCount
+		{
+			get {return valueBandCount;}
+			set
+			{
+				// A single band would not tell values apart, so below two means not set.
+				if(value<2) value= 0;
+				if(value>COLOR_TABLE) value= COLOR_TABLE;
+				if(valueBandCount!=value)
+				{
+					valueBandCount=value;
+					colorTableIsCorrect=false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the limits sorted, without duplicates and unset entries; null when none is left.
+		/// </summary>
+		private static double[] NormalizeBandLimits(double[] limits)
+		{
+			if(limits==null)
+				return null;
+
+			List<double> result= new List<double>(limits.Length);
+			foreach(double limit in limits)
+			{
+				if(double.IsNaN(limit) || limit==double.MinValue)
+					continue;
+				if(!result.Contains(limit))
+					result.Add(limit);
+			}
+			if(result.Count==0)
+				return null;
+
+			result.Sort();
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -279,7 +356,8 @@
 		
 		/// <summary>
 		/// The scale is recomputed every call, but tables are rebuilt only after a property change
-		/// cleared colorTableIsCorrect.
+		/// cleared colorTableIsCorrect. They hold value bands when limits or a band count are set,
+		/// the gradient otherwise.
 		/// </summary>
 		internal void PrepareColorTable()
 		{
@@ -302,6 +380,14 @@
 
 			if(this.colorTableIsCorrect)
 				return;
+
+			activeBandLimits= this.GetBandLimits(diff);
+			if(activeBandLimits!=null)
+			{
+				this.PrepareBandTable(diff);
+				this.colorTableIsCorrect= true;
+				return;
+			}
 
 			// To handle medium value defined by user we need to make some trick.
 			// Medium value is defined of single float value but can be between or on all three user values
@@ -382,17 +468,105 @@
 		}
 
 		/// <summary>
+		/// Returns the band limits for the current colour range, or null when the gradient is to
+		/// be used. Limits set by the user win over a band count.
+		/// </summary>
+		private double[] GetBandLimits(double diff)
+		{
+			if(valueBandLimits!=null)
+				return valueBandLimits;
+
+			// With scale 0 there is no range to split.
+			if(valueBandCount<2 || colorSpaceScale==0.0)
+				return null;
+
+			double[] limits= new double[valueBandCount-1];
+			for(int i=0; i<limits.Length; i++)
+			{
+				limits[i]= minimalColorValue+diff/valueBandCount*(i+1);
+			}
+			return limits;
+		}
+
+		/// <summary>
+		/// Creates one brush and pen per active band and spreads them over the 512 entries.
+		/// </summary>
+		private void PrepareBandTable(double diff)
+		{
+			int count= activeBandLimits.Length+1;
+			bandBrushes= new SolidBrush[count];
+			bandPens= new Pen[count];
+			for(int i=0; i<count; i++)
+			{
+				Color color= this.GetBandColor(i, count);
+				bandBrushes[i]= this.CreateBrush(color);
+				bandPens[i]= this.CreatePen(color);
+			}
+
+			// Lookups by index read the entries, so each one takes the band its value falls in.
+			double step= diff/(COLOR_TABLE-1);
+			for(int i=0; i<COLOR_TABLE; i++)
+			{
+				int band= this.FindBand(minimalColorValue+step*i);
+				brushTable[i]= bandBrushes[band];
+				penTable[i]= bandPens[band];
+			}
+		}
+
+		/// <summary>
+		/// Returns the band of a value; a value equal to a limit is in the band above it.
+		/// </summary>
+		private int FindBand(double value)
+		{
+			int index= Array.BinarySearch(activeBandLimits, value);
+			// A negative result is the complement of the first limit above the value.
+			return index<0 ? ~index : index+1;
+		}
+
+		/// <summary>
+		/// Spreads the bands evenly over the three user colours. There are always at least two
+		/// bands.
+		/// </summary>
+		private Color GetBandColor(int band, int count)
+		{
+			// Position 0 is the minimal colour, 1 the medium and 2 the maximal.
+			double position= 2.0*band/(count-1);
+			if(position<=1.0)
+				return BlendColor(colorMinimal, colorMedium, position);
+			return BlendColor(colorMedium, colorMaximal, position-1.0);
+		}
+
+		private static Color BlendColor(Color first, Color second, double share)
+		{
+			return Color.FromArgb((int)System.Math.Round(first.R+(second.R-first.R)*share),
+				(int)System.Math.Round(first.G+(second.G-first.G)*share),
+				(int)System.Math.Round(first.B+(second.B-first.B)*share));
+		}
+
+		/// <summary>
+		/// Creates a brush of the colour with brushAlpha in place of its own alpha.
+		/// </summary>
+		private SolidBrush CreateBrush(Color color)
+		{
+			return new SolidBrush( Color.FromArgb((int)this.brushAlpha, color.R, color.G, color.B));
+		}
+
+		/// <summary>
+		/// Creates a pen of the colour at half brightness with penAlpha.
+		/// </summary>
+		private Pen CreatePen(Color color)
+		{
+			return new Pen( Color.FromArgb((int)this.penAlpha, color.R>>1, color.G>>1, color.B>>1), 1);
+		}
+
+		/// <summary>
 		/// Stores one colour at an index as brush with brushAlpha and a half-brightness pen with
 		/// penAlpha.
 		/// </summary>
 		private void InsertColor(int index, Color color)
 		{
-			int R= color.R;
-			int G= color.G;
-			int B= color.B;
-			//fix alpha value
-			brushTable[index]= new SolidBrush( Color.FromArgb((int)this.brushAlpha, R,G,B));
-			penTable[index]= new Pen( Color.FromArgb((int)this.penAlpha, R>>1, G>>1, B>>1), 1);
+			brushTable[index]= this.CreateBrush(color);
+			penTable[index]= this.CreatePen(color);
 		}
 
 		/// <summary>
@@ -403,7 +577,9 @@
 		{
 			minimalColorValue=0;
 			maximalColorValue=COLOR_TABLE-1;
-			// The palette overwrites the gradient, so it must be rebuilt on next request.
+			// Palette lookups go by entry, never by band.
+			activeBandLimits= null;
+			// The palette overwrites the gradient or bands, so they must be rebuilt on next request.
 			this.colorTableIsCorrect=false;
 			// Identity scale, so value n picks entry n.
 			colorSpaceScale=(COLOR_TABLE-1)/(maximalColorValue-minimalColorValue);
@@ -463,6 +639,10 @@
 			if(double.IsNaN(value))
 				return this.brushEmpty;
 
+			// Bands compare the value itself, neither clamped nor scaled to an entry.
+			if(activeBandLimits!=null)
+				return bandBrushes[this.FindBand(value)];
+
 			if(value<this.minimalColorValue)
 				value= this.minimalColorValue;
 			if(value>this.maximalColorValue)
@@ -484,6 +664,10 @@
 		{
 			if(double.IsNaN(value))
 				return this.penEmpty;
+
+			// Same band choice as for the brush.
+			if(activeBandLimits!=null)
+				return bandPens[this.FindBand(value)];
 			
 			if(value<this.minimalColorValue)
 				value= this.minimalColorValue;
